Right-clicking empty space on a track offers ways to close gaps but none to open one. To make room before later clips, an editor has to shift each of them by hand. Let that menu insert a gap of 1, 2 or 5 seconds at the clicked spot by moving the later clips on that track to the right. Offer it only when there is a later clip to move.

The gap part of the track menu works in one direction only. It can add closeThisGapItem for the gap under the click, and closeTrackGapsItem calls CloseAllGaps for the whole track. Nothing there pushes clips apart. Making room in front of a run of clips therefore means moving them separately, which makes it easy to lose the spacing between them.

The natural home is right beside those items, because trackName and clickSeconds are already at hand and followingClip tells me whether anything lies after the click. I offer the submenu only when followingClip is not null; past the last clip there is nothing to push, so the choice would do nothing. Three fixed lengths, 1, 2 and 5 seconds, fit a context menu better than a dialog, and undershooting is cheap because the same action can be repeated. I considered acting at the playhead, but a right-click names a place on the track, and the user would expect the space to open there. The loop variable is fresh on each pass of a foreach, so each handler keeps its own length.

Take a track with clips at 0–3 s and 5–9 s and a right-click at 4 s. Today the menu can close that space but has no entry to enlarge it. With the new submenu, choosing 2 s tests the first clip, whose start of 0 is below 3.95, so it stays. The second starts at 5 and ends at 9, so it moves to 7–11 s and the space grows from 2 s to 4 s. A third clip at 10 s would go to 12 s, still 1 s behind its neighbour.

The edge cases sit close to the click. I allow 0.05 s of slack on the start, so a click at 5.03 s still moves the clip that starts at 5 s. I also require the end to lie more than 0.05 s past the click, so a very short clip that finishes right by the click is left behind rather than dragged along. The list is collected before any start changes, and an empty list returns before RaiseTimelineChanged, so a choice that moves nothing announces no change. Otherwise the notification comes first and RedrawClips last, which matters if, as is probable, undo relies on seeing the state before the move.

Only the clicked track moves. Audio that belongs to a shifted video clip on another track stays put, which matches a command given on one track but can put the pair out of step; whether grouped clips should follow is a separate decision. I still have to check whether locked tracks are meant to refuse this kind of move. A test should pin down the shifted starts, unchanged durations, untouched clips before the click and on other tracks, and the absence of the submenu after the last clip.

@@ -484,6 +484,19 @@
                     contextMenu.Items.Add(closeThisGapItem);
                 }
 
+                // Opening a gap only makes sense when a later clip can be pushed to the right.
+                if (followingClip != null)
+                {
+                    var insertGapMenu = new MenuItem { Header = "Insert Gap Here" };
+                    foreach (double gapSeconds in new[] { 1.0, 2.0, 5.0 })
+                    {
+                        var insertGapItem = new MenuItem { Header = $"{gapSeconds:F0}s" };
+                        insertGapItem.Click += (s, ev) => WidenGapAt(trackName, clickSeconds, gapSeconds);
+                        insertGapMenu.Items.Add(insertGapItem);
+                    }
+                    contextMenu.Items.Add(insertGapMenu);
+                }
+
                 var closeTrackGapsItem = new MenuItem { Header = $"Close All Gaps on Track ({trackName})" };
                 closeTrackGapsItem.Click += (s, ev) => CloseAllGaps(trackName);
                 contextMenu.Items.Add(closeTrackGapsItem);
@@ -516,6 +529,28 @@
                 // Setting IsOpen shows the menu immediately. It has no PlacementTarget set here.
                 contextMenu.IsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Opens empty space on one track by moving every clip after the given time later by
+        /// gapSeconds. Clips before that time, and clips on other tracks, stay where they are.
+        /// </summary>
+        private void WidenGapAt(string trackName, double atSeconds, double gapSeconds)
+        {
+            // The 0.05 s slack matches the track menu's own search around the click. A clip that
+            // ends by the click counts as earlier and is not moved.
+            var laterClips = _clips.Where(c => c.Track == trackName
+                                            && c.StartSeconds >= atSeconds - 0.05
+                                            && c.StartSeconds + c.DurationSeconds > atSeconds + 0.05)
+                                   .ToList();
+            if (laterClips.Count == 0) return;
+
+            RaiseTimelineChanged();
+            foreach (var clip in laterClips)
+            {
+                clip.StartSeconds += gapSeconds;
+            }
+            RedrawClips();
         }
 
         /// <summary>
